The developer window can only send one bootloader command per click, and each reply replaces the previous one in the result box. Checking a device usually means sending several of these commands in a row, such as version, info and the enquiry. Doing that by hand loses the earlier replies. A failure message also looks just like a reply. We want a way to send a chosen series of the single commands in one go and get back every reply in order, each labelled with its command. The run should stop at the first failure and say where it stopped. The existing one-command buttons must behave exactly as they do now.

Today every public entry point in CommunicationControl wraps exactly one command. StartBlvCrLfCommand, StartBliCrLfCommand, StartEnqCrLfCommand, StartBleCrLfCommand and StartEnxCrLfCommand all hand their constant from Commands to the private SendCommand. SendCommand appends the command to the caller's list, writes it through ComCommunication.Instance.WriteData, and returns whatever ReadData gives back for that list. Any exception is caught and its Message comes back in place of the reply. The developer window assigns each of these results straight to the result box, so every click overwrites the one before.

That shape leaves two gaps. First, the class has no way to run several of its own commands as one operation, so a caller who wants the replies to Blv, Bli and Enq together has to stitch the strings together itself. Second, SendCommand returns the same string type for success and failure. A caller building such a series therefore cannot tell whether to keep going. The information is there inside the try/catch, but it is thrown away at the return.

I want the series to live in this class because this is the class that knows the command set and how a reply is obtained. I split SendCommand into a TrySendCommand that reports success as a bool and gives the text through an out parameter. SendCommand stays as a thin wrapper that ignores the bool. The single-command methods then return exactly what they return today: the ReadData result on success, ex.Message on failure. They also still add the command to cmdList before writing. The new StartCommandSequence walks the requested commands, calls TrySendCommand for each, and writes one line per command of the form name, colon, reply. It stops after the first failed command and adds a line naming where it stopped.

Another option would be to catch the failure in the sequence method by comparing the reply text against something. That would depend on message wording and would mistake a device reply for an error or the other way round. Throwing out of SendCommand instead would break the existing buttons, which expect a string either way. The bool-plus-out split keeps both callers honest without changing any existing text.

Only the five single commands are accepted in a series. I keep them in a static readonly array of the same Commands values the public methods use. BldCrLfCommand is left out on purpose: a download needs a file path and goes through FirmwareDownloadControl.SimpleDownload rather than a plain write and read, so it cannot be sent as a bare string here. An unrecognised entry, including Bld, ends the run with a line saying it is not a single bootloader command. It is checked before anything is sent for that entry, so it is never added to cmdList. A null entry is named "(null)" rather than throwing from Trim.

For the labels I trim the command string, since most of these constants probably end in CR/LF and printing that raw would break the line layout. I use Trim rather than matching a specific suffix, so whatever whitespace a constant carries is handled the same way. An empty series produces no lines, and I return "No commands to send" so the box does not go blank without explanation.

For example, take a series of Blv then Bli where both succeed. Today the caller makes two calls and ends up showing only the Bli reply. With the new method the result is two lines: the trimmed Blv command, colon, its ReadData text, then the same for Bli. cmdList gains both commands in order, each added just before its own read, exactly as two separate calls would add them. So ReadData sees the same list state it would see for the individual buttons. Now take a series of Blv then Bld. Blv is sent and its reply recorded. Bld is rejected before anything goes out, and the run ends with the not-a-single-command line. If instead Bli throws with some message M, the output is the Blv line, then "Bli-name: M" followed by "Sequence stopped at Bli-name", and nothing after it is sent.

Besides the new method, the field and the Try split, I need System.Text for the StringBuilder. The header comment currently says the class sends single commands only, so it needs a sentence about series.

A test should cover several things. Each single-command method must return the ReadData text on success and ex.Message on failure, unchanged. A successful series must give one line per command in order, and cmdList must grow by the same commands in that order. A failure in the middle must stop later commands from being written. Bld or an unknown string must end the run without being added to cmdList. An empty series must return the fixed message.

@@ -1,10 +1,12 @@
 /*
  * Sends the developer window's single bootloader commands over the shared port and returns the
  * reply as text. The window's command list decides how long ComCommunication waits; any failure
- * comes back as its message.
+ * comes back as its message. A series of single commands can also be sent in one go; the replies
+ * come back together, each under its command, and the series stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UpdateTool.Communication;
 
 namespace UpdateTool.Extension
@@ -12,6 +14,15 @@
     public class CommunicationControl
     {
         private static CommunicationControl _instance;
+
+        private static readonly string[] SequenceCommands =
+        {
+            Commands.BlvCrLfCommand,
+            Commands.BliCrLfCommand,
+            Commands.EnqCommand,
+            Commands.BleCrLfCommand,
+            Commands.EnxCrLfCommand
+        };
 
         public static CommunicationControl Instance
         {
@@ -44,6 +55,35 @@
         }
 
         /// <summary>
+        /// Sends the given single commands one after another and returns every reply in order, each
+        /// under the command that produced it. The series stops at the first command that fails or
+        /// that is not a single bootloader command; the download command is not accepted here.
+        /// </summary>
+        public string StartCommandSequence(IList<string> cmdList, IEnumerable<string> commands)
+        {
+            var transcript = new StringBuilder();
+            foreach (string command in commands)
+            {
+                string name = command == null ? "(null)" : command.Trim();
+                if (Array.IndexOf(SequenceCommands, command) < 0)
+                {
+                    transcript.AppendLine(string.Format("{0}: not a single bootloader command, sequence stopped", name));
+                    break;
+                }
+
+                string reply;
+                bool sent = TrySendCommand(cmdList, command, out reply);
+                transcript.AppendLine(string.Format("{0}: {1}", name, reply));
+                if (!sent)
+                {
+                    transcript.AppendLine(string.Format("Sequence stopped at {0}", name));
+                    break;
+                }
+            }
+            return transcript.Length == 0 ? "No commands to send" : transcript.ToString();
+        }
+
+        /// <summary>
         /// The file goes through FirmwareDownloadControl.SimpleDownload, which acknowledges every
         /// block or throws.
         /// </summary>
@@ -63,15 +103,24 @@
 
         private string SendCommand(IList<string> cmdList, string command)
         {
+            string reply;
+            TrySendCommand(cmdList, command, out reply);
+            return reply;
+        }
+
+        private bool TrySendCommand(IList<string> cmdList, string command, out string reply)
+        {
             try
             {
                 cmdList.Add(command);
                 ComCommunication.Instance.WriteData(command);
-                return ComCommunication.Instance.ReadData(cmdList);
+                reply = ComCommunication.Instance.ReadData(cmdList);
+                return true;
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                reply = ex.Message;
+                return false;
             }
         }
     }
